The choice between giving a human the aiming arrow and gauge or letting the CPU AI throw is written out twice, once for the first throw and once for every later throw. A change to one copy can easily miss the other. Keep one shared hand-off with identical behaviour.

GameStart and ThrowStandby both start the current member's throw after BallStandby. Each asks MainPlayerManager whether NowMemberNo is a human through IsPlayer. If it is, each calls SetActiveThrowArrow(true, true) and SetParameterGauge on BallThrowUI. Otherwise each calls cpuAi.Throw(). The two blocks are the same line for line. The copy in ThrowStandby even carries a comment saying it is the same hand-off as GameStart. That comment is the only thing linking them. If a later change adds a step for human aiming, or changes the arguments to SetActiveThrowArrow, only one copy may get it. The first throw and later throws would then start differently.

I will move the branch into one private method on MainGameManager that starts the current turn's throw, and call it where each copy now stands. The two callers run the hand-off at different points. GameStart runs it before the turn production check. ThrowStandby runs it after BallStandby and the turn production. So I am extracting only the branch itself, not the surrounding sequence. Each call sits exactly where its block was, and that keeps both orders as they are. Folding BallStandby and PlayTurnProduction into the helper as well would force one order on both paths. That would quietly change when the TURN production fires relative to the CPU throw in GameStart, so I am leaving those lines alone.

Nothing outside this class calls the branch, and the helper is private, so no public member changes. The stale remark in ThrowStandby that points back to GameStart goes away. The explanatory comment moves into the helper. Both calls keep the existing Japanese comment that describes the player/CPU split.

The behaviour stays the same. A human member at NowMemberNo still gets the throw arrow shown and the parameter gauge set, on the first throw and after each NextMember. A CPU member still has cpuAi.Throw() called once at the same point in both paths. A test should check that after Init and GameStart with a human at member 0, one UpdateMethod call reaches THROW_WAIT. It should also check that a CPU turn after ThrowStandby still goes on to OBJ_STOP_WAIT once the AI calls BallThrow.

@@ -179,16 +179,7 @@
         SingletonPhoton<MainBallManager>.Instance.BallStandby();
 
         //プレイヤーならボールを投げる処理、CPUならAIにボールを投げさせる
-        if (SingletonCustom<MainPlayerManager>.Instance.IsPlayer(SingletonCustom<MainPlayerManager>.Instance.NowMemberNo))
-        {
-            // A human gets the aiming arrow and gauge; a CPU member throws through the AI instead.
-            SingletonCustom<BallThrowUI>.Instance.SetActiveThrowArrow(true, true);
-            SingletonCustom<BallThrowUI>.Instance.SetParameterGauge();
-        }
-        else
-        {
-            cpuAi.Throw();
-        }
+        StartNowTurnThrow();
 
         //2人モードの2人目ならTURNの演出
         if (SingletonCustom<MainPlayerManager>.Instance.MemberNum >= 2 && SingletonCustom<MainPlayerManager>.Instance.NowThrowNo == 0)
@@ -462,9 +453,17 @@
         }
 
         //プレイヤーならボールを投げる処理、CPUならAIにボールを投げさせる
+        StartNowTurnThrow();
+
+        gameState = GameStateType.THROW_STANDBY;
+    }
+
+    /// <summary>現在ターンの投球開始</summary>
+    void StartNowTurnThrow()
+    {
+        // A human gets the aiming arrow and gauge; a CPU member throws through the AI instead.
         if (SingletonCustom<MainPlayerManager>.Instance.IsPlayer(SingletonCustom<MainPlayerManager>.Instance.NowMemberNo))
         {
-            // Same hand-off as GameStart: the UI for a human, the AI for a CPU member.
             SingletonCustom<BallThrowUI>.Instance.SetActiveThrowArrow(true, true);
             SingletonCustom<BallThrowUI>.Instance.SetParameterGauge();
         }
@@ -472,8 +471,6 @@
         {
             cpuAi.Throw();
         }
-       
-        gameState = GameStateType.THROW_STANDBY;
     }
 
     /// <summary>ボールを投げる時の初期値セット</summary>
